Gameplay sounds and controller rumble can outlive the gameplay screen. When the host sends the session back to the lobby, or the screen is torn down, the engine, nuke and air strike cues keep playing and the first pad keeps vibrating. A cue that was paused behind a menu stays paused, and the next gameplay screen resumes it out of nowhere. While another screen covers gameplay, the engine sound also keeps running even though it is resumed afterwards. Leaving a match should silence its effects and stop the rumble. A covered screen should pause the engine along with the other gameplay cues.

Update currently treats audio in two halves. When the screen is active, it resumes the music, vehicle, nuke and air strike cues, but only those that report IsPaused. When it is not active, it zeroes vibration for Players[0].playerIndex and pauses the nuke and air strike cues if they are playing. After that, if there is a network session and the screen is not exiting, it checks for NetworkSessionState.Lobby and loads the lobby through LoadingScreen.Load. UnloadContent only calls content.Unload(). Nothing anywhere stops a cue or clears the rumble when the match actually ends.

That gap has two visible effects. First, any cue that is playing when the session returns to the lobby keeps playing after the screen leaves, because the lobby transition touches no audio at all. If the pad was rumbling, it keeps the last values handed to SetVibration, since the screen that set them is gone. Second, the cues come from AudioManager, so they are probably shared between gameplay screens rather than owned by one. A cue left paused by the inactive branch therefore survives into the next match. Many places construct new gameplay screens: the lobby, the story line, survival select, the end of game screen, the game over and upgrade menus. The first active Update of such a new screen sees IsPaused on the stale cue and resumes it.

Here is a concrete case. A nuke is going off, the player opens a menu, and the nuke cue is paused. The player then quits, and the screen is unloaded. Today the nuke cue stays paused. When the next GameplayScreen becomes active, AudioManager.GetNukeCue().IsPaused is true, so the old explosion resumes in the middle of a fresh game. Under the new code, UnloadContent stops that cue first. IsPaused is false from then on, and the resume branch leaves it alone. A second case: the host returns to the lobby while the engine loop is audible. Today the vehicle cue plays on under the lobby. With the change, the lobby path stops the engine, nuke and air strike cues and zeroes vibration before calling LoadingScreen.Load.

I will put that cleanup in one private method used by both exits: the lobby transition and UnloadContent. Doing it only in the lobby path would miss every other way out of the match, such as quitting or game over. Those probably all end in UnloadContent, since the screen's other part calls it directly and the screen manager most likely does too on removal. Doing it only in UnloadContent would leave the lobby transition audible for the whole transition time. Calling it in both places is harmless because the method is idempotent. A small static helper stops a cue only when it is playing or paused. It skips a cue that is null or disposed, so a second call or an already finished cue is a no-op. I use AudioStopOptions.Immediate because a screen that is leaving should not let a long explosion tail ring on.

Music is deliberately left out of the cleanup. The lobby and the menus very likely rely on the same music cue, and stopping it would leave them silent. In the same spirit, the inactive branch still does not pause music. It does now pause the vehicle cue, though. The resume branch already resumes a paused vehicle cue, so pausing it here makes the pair symmetric. It also means the engine no longer drones under a pause menu. The comment about which cues are paused has to change with that, and so does the file header, which describes what happens when the screen is inactive.

One assumption still has to be checked in AudioManager. Stopping a cue is final, and a stopped cue cannot be played again. The change is only correct if AudioManager hands out a fresh vehicle, nuke or air strike cue when a new match starts or when one of those sounds is triggered. It must not call Play on the same object again. The existing code never stops these cues, so this path has not been exercised so far.

The vibration call in the cleanup uses Players[0].playerIndex, the same expression as the inactive branch. That is no riskier than today, since Update already indexes Players the same way on every frame the screen is inactive. UnloadContent follows content loading, so Players should be populated by then.

The lobby check can fire on more than one frame before IsExiting turns true. Each repeat stops cues that are already stopped and zeroes vibration again, which costs nothing. The transition itself is unchanged: the same background and LobbyScreen are passed to LoadingScreen.Load, with the same flag.

A test should pin down several things. A paused nuke or air strike cue is stopped rather than left paused once UnloadContent runs. A following gameplay screen then does not resume it. Reaching the lobby state leaves the vehicle cue stopped and the first pad's vibration at zero. While another screen has focus, the vehicle cue is paused and the music is not. When focus returns, the vehicle cue resumes as before.

@@ -1,8 +1,10 @@
 /*
  * Runs the gameplay screen's per-frame update and unloads its content. While the screen is active,
  * any paused music, vehicle, nuke or air strike cue is resumed; when it is not, gamepad vibration
- * for the first player stops and playing nuke and air strike cues are paused. In a networked game,
- * everyone is then moved to the lobby once the session state returns there.
+ * for the first player stops and playing vehicle, nuke and air strike cues are paused. In a
+ * networked game, everyone is then moved to the lobby once the session state returns there.
+ * Leaving for the lobby and unloading both stop the gameplay cues and the vibration, so neither
+ * carries over into other screens or is resumed by a later gameplay screen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,9 @@
     {
         public override void UnloadContent()
         {
+            // Make sure no gameplay sound or rumble outlives this screen.
+            StopGameplayFeedback();
+
             // Tell the ContentManager to unload all cached assets.
             content.Unload();
         }
@@ -52,8 +57,11 @@
                 GamePad.SetVibration(Players[0].playerIndex, 0.0f, 0.0f);
 
 
-                // Only these two cues are paused here, while the resume branch also covers music
-                // and vehicle cues.
+                // The gameplay cues are paused here; the music is left playing under the
+                // covering screen, while the resume branch also covers a paused music cue.
+                if (AudioManager.GetVehicleCue().IsPlaying)
+                    AudioManager.GetVehicleCue().Pause();
+
                 if (AudioManager.GetNukeCue().IsPlaying)
                     AudioManager.GetNukeCue().Pause();
 
@@ -67,6 +75,10 @@
                 // The !IsExiting guard above skips this check while the screen is already leaving.
                 if (networkSession.SessionState == NetworkSessionState.Lobby)
                 {
+                    // Silence this match before leaving it, so nothing plays on in the
+                    // lobby or gets resumed by the next gameplay screen.
+                    StopGameplayFeedback();
+
                     // When the host returns to the lobby, move everyone else
                     // back as well. We use LoadingScreen to transition smoothly.
                     LoadingScreen.Load(ScreenManager, true, new GameScreen[]
@@ -77,5 +89,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops gamepad vibration and the vehicle, nuke and air strike cues.
+        /// The music cue is left alone, since the screens that follow use it too.
+        /// </summary>
+        private void StopGameplayFeedback()
+        {
+            // disable gamepad vibration
+            GamePad.SetVibration(Players[0].playerIndex, 0.0f, 0.0f);
+
+            StopCue(AudioManager.GetVehicleCue());
+            StopCue(AudioManager.GetNukeCue());
+            StopCue(AudioManager.GetAirStrikeCue());
+        }
+
+        /// <summary>
+        /// Stops a cue that is playing or paused; finished or disposed cues are skipped.
+        /// </summary>
+        private static void StopCue(Cue cue)
+        {
+            if (cue == null || cue.IsDisposed)
+                return;
+
+            if (cue.IsPlaying || cue.IsPaused)
+                cue.Stop(AudioStopOptions.Immediate);
+        }
     }
 }
